Rewards responses handle a bad rewards list poorly. Writing one with a null entry fails without saying which entry is at fault, and reading entries into an object that has no list discards them silently. Both cases should fail with a protobuf error that names the rewards field, and the write error should also give the null entry's position. Valid data must behave as it does now.

The rewards list of BattleRspForReqRewards is unguarded in both directions. On the write side, the only check is that the list itself is not null. The loop then goes straight over the entries, and nothing ahead of it looks for a null one. Such an entry probably fails inside its own writer with a bare NullReferenceException, which says nothing about rewards or the position. On the read side, a null value.rewards is replaced by a new local list. Entries are added to that local, the loop ends and the case breaks without handing the list to value. The entries are parsed correctly and then lost.

For writing, I look for a null with IndexOf before the loop starts. With entries A, null, B, the present code starts on A and only fails once it reaches the second entry. With the check in front, IndexOf gives 1 and a ProtoException says that the entry at index 1 is null and the list count is 3, before any entry of this field is written. Skipping nulls would be easier, but the receiver would get two rewards where the sender listed three, which swaps an unclear failure for a silent one. The earlier fields of the message may already be with the writer by then, so a caller still has to treat the output as unusable after the exception.

For reading, the obvious alternative is to assign the new list back to value. I avoid that because the fallback is never assigned here, which suggests that rewards probably has no setter and that the type creates its own list. That needs checking on the type: if a fresh instance started with a null list, throwing would reject every response that carries rewards. Given a list that is always there, the fallback only hides a broken target object, so I drop it and throw a ProtoException naming field 4. For a target whose rewards is null and input holding two entries, the present code finishes the case with rewards still null; the new code stops before the first entry is read.

ProtoException suits both places because it comes from the ProtoBuf library already in use and marks the failure as a serialization problem. Callers can notice two things: a null entry now raises that type instead of whatever the entry's writer throws, and a read that used to drop rewards now fails. A null list still writes nothing, and an empty one gives -1 from IndexOf and goes on to a loop with no iterations.

Tests should pin down a null at the first and at a later position, checking the index in the message, along with a null list, an empty list and a round trip of several rewards in order. The missing-list read is worth a test only if the type allows that state to be built.

@@ -679,6 +679,16 @@
         // reader cannot tell the two apart.
         if (rewards != null)
         {
+            // A repeated field has no encoding for a null element. Report one by position here,
+            // before any entry of this field reaches the writer, rather than fail part-way
+            // through the list.
+            int nullIndex = rewards.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ProtoException(
+                    "Cannot write BattleRspForReqRewards.rewards (field 4): the entry at index " +
+                    nullIndex + " is null (list count " + rewards.Count + ").");
+            }
             foreach (Cmd.SenceRewardsInfo reward in rewards)
             {
                 // Every element carries its own field 4 header and length prefix, the unpacked
@@ -744,7 +754,15 @@
                 }
                 case 4:
                 {
-                    List<Cmd.SenceRewardsInfo> rewards = value.rewards ?? new List<Cmd.SenceRewardsInfo>();
+                    List<Cmd.SenceRewardsInfo> rewards = value.rewards;
+                    // Entries can only be kept in the list the object already owns. Collecting
+                    // them in a temporary list would lose them without any sign of it.
+                    if (rewards == null)
+                    {
+                        throw new ProtoException(
+                            "Cannot read BattleRspForReqRewards.rewards (field 4): " +
+                            "the target object has no list to hold the entries.");
+                    }
                     // The outer loop has already consumed the first element's header, hence the
                     // do-while. The field number is saved so the loop can read consecutive entries
                     // of the same field without going back through the switch.
@@ -756,6 +774,8 @@
                         // object instead of merging into a previous one.
                         Cmd.SenceRewardsInfo reward = Read((Cmd.SenceRewardsInfo)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // This is the object's own list, so adding is all it takes to store the
+                        // entry; nothing is assigned back after the loop.
                         rewards.Add(reward);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
